The server checks once at startup whether its HTTP and HTTPS ports are free. If the previous process is still letting go of a port during a restart, that listener is missing until the next restart, or the start fails if both ports are held. Startup should give busy ports about five seconds to become free, say on the console that it is waiting, and otherwise behave as before.

Each port gets exactly one availability probe, and the two results are kept in httpAvailable and httpsAvailable. The comment above them spells out what follows: a busy port loses its listener with a warning, and two busy ports make the method throw. That suits a port that belongs to some other program for good. It is harsh for a port that is only busy for a moment, such as when an outgoing process is still shutting down, because a momentary answer then decides how the server listens for its whole lifetime.

I want to repeat the probe a bounded number of times before accepting that answer. Letting Kestrel try the bind and recover from the failure would be a different design, and it would give up the present rule that a busy port merely drops its listener. Repeating the existing check keeps that rule and only postpones the verdict. Ten retries spaced 500 ms apart give roughly five seconds. I keep it that short because startup blocks meanwhile: RendaLiaMain also calls BuildWebAppAsync synchronously, and a Windows service start probably has a time limit of its own.

Take HTTP 80 held for another 1.2 seconds while HTTPS 443 is free. Today the single probe yields false and true, so only HTTPS is served. With the retries, the first probe gives the same pair, the retries at about 0.5 and 1.0 seconds still find 80 busy, and the one at about 1.5 seconds finds it free, so both values end up true. If 80 is held permanently, the result after about five seconds is still false and true, and the rest of the method proceeds from the same values as now. If both ports are free at once, the loop never runs and there is neither a delay nor a message.

One loop covers both ports, so they share the five seconds instead of adding up to ten, and the probes never run at the same time. A port that has been found free is not probed again. The small gap between a successful probe and the actual bind exists today as well; it can grow for the port that was free first, by at most the length of the wait, which I accept. The cost falls on installations where one port is always taken: they start about five seconds later every time. The console line is there so that this pause explains itself.

A test should hold one port with a listener, release it after about a second, and check that both ports are then served. A second one should hold both ports throughout and expect the same exception as now, only later. Any existing test that occupies a port on purpose will take longer, and its timeout still has to be checked. The comment above the probe also needs rewording, since only a port that stays busy now loses its listener.

@@ -264,12 +264,11 @@
         // Each port is bound on every IPv4 address; IPAddress.Any does not cover IPv6.
         var listenAddresses = new[] { IPAddress.Any };
 
-        // Ports are probed before Kestrel binds, so a busy port drops its listener instead of
-        // failing the bind. For example, with HTTP 80 taken and HTTPS 443 free, only the HTTPS
-        // listener is added and a warning is printed. With both taken, the method throws and the
-        // server does not start.
-        bool httpAvailable = PortAvailability.IsAvailable(listenAddresses, HttpPort);
-        bool httpsAvailable = PortAvailability.IsAvailable(listenAddresses, HttpsPort);
+        // Ports are probed before Kestrel binds, so a port that stays busy drops its listener
+        // instead of failing the bind. For example, with HTTP 80 still taken after the retries and
+        // HTTPS 443 free, only the HTTPS listener is added and a warning is printed. With both
+        // still taken, the method throws and the server does not start.
+        (bool httpAvailable, bool httpsAvailable) = await ProbePortsAsync(listenAddresses);
 
         if (!httpAvailable && !httpsAvailable)
         {
@@ -438,6 +437,33 @@
         WebApp.MapHealthChecks(HealthCheckUri);
     }
 
+    /// <summary>
+    /// Probes HttpPort and HttpsPort, and retries a busy one for about five seconds, so that a
+    /// port still held by a process that is shutting down does not cost the server its listener.
+    /// </summary>
+    private static async Task<(bool Http, bool Https)> ProbePortsAsync(IPAddress[] listenAddresses)
+    {
+        const int retries = 10;
+        const int retryDelayMs = 500;
+
+        bool http = PortAvailability.IsAvailable(listenAddresses, HttpPort);
+        bool https = PortAvailability.IsAvailable(listenAddresses, HttpsPort);
+
+        for (int retry = 0; retry < retries && !(http && https); retry++)
+        {
+            if (retry == 0)
+            {
+                OutputHelper.Console("Waiting for a busy HTTP or HTTPS port to become free.", "LOG");
+            }
+            await Task.Delay(retryDelayMs);
+            // A port that was free once is not probed again.
+            http = http || PortAvailability.IsAvailable(listenAddresses, HttpPort);
+            https = https || PortAvailability.IsAvailable(listenAddresses, HttpsPort);
+        }
+
+        return (http, https);
+    }
+
     public static void SetSystemCulture()
     {
         // Drops cached culture data so it is read again from the system.
